The wizard bar is meant to read as two horizontal rows, with the inner toolbar on the left and Home, Back, the step label and Next on the right. Today the controls of each bar can break onto new rows and pile up in a narrow column. Each bar should stay on one row. When space is short, the step buttons must remain visible and clickable.

Both bars are FlowLayoutPanels with AutoSize on, one docked left and one docked right, and neither sets WrapContents, which defaults to true. Windows Forms measures an auto-sized control docked to a side with almost no width on offer, so that it takes as little as it needs. A flow panel that may wrap answers by breaking after nearly every child and settles at about the width of its widest one. The comment promising Home, Back, label, Next from left to right therefore does not hold: the flow direction is right, but each control lands on its own row.

Suppose every button takes 86 pixels including margins and the label takes 46. Under the present lines the seven inner buttons form a column about 86 wide and seven rows deep, and the step bar has Next on top with the label, Back and Home below it. In a low wizard strip the lower rows are cut off. With wrapping off, the inner bar measures 602 by one row and the step bar 304 by one row, in the intended order.

I turn wrapping off rather than give the bars fixed widths, because captions come from the text table and their widths vary, so AutoSize still has to do the measuring. Docking stays as well, since it is what holds the bars to the two edges. Both panels need the same setup and differ only in side and flow direction, so I build them through one small private helper next to AddButton. That way the wrapping rule and its explanation live in one place and cannot drift apart between the bars.

Wider bars bring a new edge case: they can meet. At a control width of 700, the two rows above need 906. The inner bar is added first, so it is in front, and its 602 pixels would cover Home, Back and part of the label. Losing navigation is worse than losing the end of the toolbar, so I bring the step bar to the front; the overlap then hides Copy, Paste and part of Cut instead. Swapping the two Controls.Add calls would give the same stacking, but it would also swap the tab order of the bars, whereas BringToFront leaves the tab indexes alone. Making the toolbar shrink or scroll is a separate question that I leave open.

The inner bar still starts hidden, and NavigationManager keeps showing it through SetInnerButtonBarVisiblity; no public member changes. A test should host the control in a wide form, show the inner bar, and check that all seven inner buttons share one Top value with increasing Left, and that Home, Back, the label and Next run from left to right. A second case at a narrow width should check that the step bar has child index 0 and keeps its full width, because that is what keeps navigation reachable.

@@ -48,9 +48,7 @@
 
         public WizardManager()
         {
-            _innerBar = new FlowLayoutPanel();
-            _innerBar.Dock = DockStyle.Left;
-            _innerBar.AutoSize = true;
+            _innerBar = CreateBar(DockStyle.Left, FlowDirection.LeftToRight);
             // Starts hidden, so a step that needs no project editor shows only the step bar.
             _innerBar.Visible = false;
             // Each lambda returns the event's current delegate rather than its value now. While
@@ -65,10 +63,7 @@
             _btnInnerPaste = AddButton(_innerBar, "btnInnerPaste", "wizard.InnerPaste", () => BTNInnerPasteClick);
 
             // right to left: Next is the rightmost button
-            _stepBar = new FlowLayoutPanel();
-            _stepBar.Dock = DockStyle.Right;
-            _stepBar.AutoSize = true;
-            _stepBar.FlowDirection = FlowDirection.RightToLeft;
+            _stepBar = CreateBar(DockStyle.Right, FlowDirection.RightToLeft);
             _btnNext = AddButton(_stepBar, "btnNext", "wizard.Next", () => BTNNextClick);
             // With right to left flow, adding Next, the label, Back and then Home shows them as
             // Home, Back, label, Next from left to right.
@@ -84,6 +79,9 @@
 
             this.Controls.Add(_innerBar);
             this.Controls.Add(_stepBar);
+            // When the control is too narrow for both rows the bars overlap. The step bar stays on
+            // top, so Home, Back and Next can always be clicked. The tab order is not affected.
+            _stepBar.BringToFront();
             this.Dock = DockStyle.Fill;
         }
 
@@ -189,6 +187,21 @@
             return button;
         }
 
+        /// <summary>
+        /// An empty bar docked to the given side that keeps all its controls in a single row.
+        /// </summary>
+        private static FlowLayoutPanel CreateBar(DockStyle side, FlowDirection direction)
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = side;
+            bar.AutoSize = true;
+            bar.FlowDirection = direction;
+            // An auto-sized panel docked left or right is measured with almost no width on offer.
+            // If it may wrap, it puts nearly every control on a row of its own.
+            bar.WrapContents = false;
+            return bar;
+        }
+
         private static void SetEnabled(Button button, bool? enabled)
         {
             if (enabled.HasValue)
